Hovering over a locked bonus button shows nothing, so players get no hint about why a level is unavailable or what they still need to do. Hovering a locked button should show its name with a short explanation: which medal is required, and whether the required achievement is missing or only has too low a medal. Unlocked and always-visible buttons should keep their current hover text.

When the cursor is over the button and the layer gate passes, Update sets IsMouseUP. It then posts a GameMessage only in two cases: when Visible is true, or when IsRequiredEarned is true. A locked button has Visible false and IsRequiredEarned false, so it matches neither branch. Draw paints it faded, and hovering it produces no message at all. The player can see the button exists but cannot learn what unlocks it. The button already has everything needed to explain this. RequiredMedal holds the threshold, and RequiredAchie holds the cached record that DetectMedal judged. DetectMedal fails either because the record is not earned or because its MyMedal ranks below RequiredMedal.

I want to add a third branch after the Visible and IsRequiredEarned checks. It posts the displayed name with a lock description built by a small private helper placed next to DetectMedal. The helper always states the required medal. If RequiredAchie exists and is earned, the only thing missing can be the medal, so it also shows the current medal. Otherwise it says the required achievement is not earned. I considered adding an editor-set custom lock message, but that would mean a new field in SaveData and RetriveData and a version bump of the stored format. Deriving the text from data the button already has keeps the saved layout untouched. I also considered folding the text into the existing desc string. But desc describes the button's own achievement, which is a different record, so a separate helper keeps the two meanings apart.

Some edge cases. If the required key was never found in the profile, RequiredAchie stays null. The helper treats that the same as not earned, so there is no null dereference. Because RequiredAchie is only replaced when the key is found, a stale record from an earlier profile may be described. That matches how IsRequiredEarned itself is kept, so the message and the lock state agree. The click handler is unaffected: it still requires Visible or IsRequiredEarned. The order of the branches keeps always-visible and unlocked buttons on their existing message. The comment above the hover branches says the message is posted only for visible or unlocked buttons. That becomes false and needs rewording.

Two examples with RequiredMedal set to Gold. If the required record is earned with Silver, DetectMedal returns false. Today hovering posts nothing. With the new branch it posts the displayed name with "Locked\nRequired medal: Gold\nCurrent medal: Silver". If the required record is not earned, it posts "Locked\nRequired medal: Gold\nRequired achievement not earned". A button with Visible true and the same records still posts its points and time text, or an empty body, exactly as before.

A test should pin down three things: hover on a locked button posts exactly one message with the name and the lock text; the two wordings depend on RequiredAchie's IsEarned; and unlocked and always-visible buttons still receive desc.

@@ -180,8 +180,8 @@
             if (GameControl.PriorytetButtonLayer <= SceneLayer && MouseRECT.Intersects(RectArea))
             {
                 IsMouseUP = true;
-                // Hover always sets IsMouseUP, but the name and description message is only posted
-                // for a button that is always visible or unlocked.
+                // Hover always sets IsMouseUP. A button that is always visible or unlocked posts
+                // its name and description; a locked one posts its name and what unlocks it.
                 if (Visible)
                 {
                    GameMessage.AddMessage(displayedname,desc,false,0);
@@ -189,6 +189,10 @@
                 else if (IsRequiredEarned)
                 {
                     GameMessage.AddMessage(displayedname, desc, false, 0);
+                }
+                else
+                {
+                    GameMessage.AddMessage(displayedname, GetLockedDescription(), false, 0);
                 }
 
             }
@@ -405,6 +409,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Text shown on hover over a locked button. It always names RequiredMedal, then either
+        /// the medal the required record currently holds (when it is earned but too low) or a
+        /// note that the required achievement is not earned yet (also when it was never found).
+        /// </summary>
+        private string GetLockedDescription()
+        {
+            string desc = "Locked\nRequired medal: " + RequiredMedal.ToString();
+            if (RequiredAchie != null && RequiredAchie.IsEarned)
+            {
+                desc += "\nCurrent medal: " + RequiredAchie.MyMedal.ToString();
+            }
+            else
+            {
+                desc += "\nRequired achievement not earned";
+            }
+            return desc;
         }
 
         /// <summary>
